When products are confirmed for insertion, every new product without a system is put on the one chosen ventilation system. If a project's spaces are served by different air handling units, the user gets wrong assignments and has to fix them afterwards. Let a single row take its own ventilation system, and let all rows of a space be set or reset in one go. Rows without their own choice keep following the common one. It should also be possible to ask which system a row would receive before confirming. Existing system ids, delete rows and unchecked rows must stay untouched.

Confirm walks the rows, copies Execute into CanExecuteOperation, and then fills an empty SystemId with SelectedVentilationSystem.ID. That property is the only source of the id, and there is one of it for the whole set of rows. A row carries a space name, a product code, an operation and the Execute flag, but nothing about the system. So the user can decide per row whether a product runs, yet not which system it serves.

That is too coarse as soon as the rows span spaces on different units. VentilationSystems is already a list, so the model expects several systems to exist; only the assignment collapses them to one. The only way around it today is to clear some rows, which leaves those products out, or to correct the system after insertion.

I want the choice to live on the row, as an optional VentilationSystem where null means that the row follows the common one. The alternative is to copy SelectedVentilationSystem into each row when the rows are built. That breaks the present behaviour: the property has a setter, and the newer insert view model forwards its own setter to it, so a later change of the common choice would no longer reach rows that hold an early copy. With null as the starting value, the common choice is resolved at the moment it is needed, and code that never touches the new property gets what it gets now.

The condition in Confirm mixes two questions: whether the row runs, and whether the instance can take a system at all. The second one is also what a view needs in order to offer a picker only where it has an effect. I move it onto the row as NeedsSystem: an empty SystemId and an operation other than Delete. GetVentilationSystem then answers which system a row would take, returning null when the row does not need one, and otherwise the row's own choice or the common one. If Confirm uses that same method, what is displayed before confirming and what is written cannot drift apart.

Take two checked insert rows with empty SystemId, a common system with ID "V1", and a second system "V2" meant for the second row. The present code writes "V1" to both instances. With the row's own choice set to "V2", the first instance gets "V1" and the second "V2". If no common system is chosen, the present code writes nothing to either; with the same row choice, the first stays empty and the second gets "V2", because the null check now applies to the resolved system and not to the common property.

Setting rows one at a time is tedious when a whole room belongs to one unit, so SetVentilationSystem takes a space and a system and applies it to the rows of that space that need one. Passing null puts those rows back on the common choice. It skips delete rows and rows whose instance already has an id, so no row carries a choice that would never be used. Should someone set the property directly on such a row, NeedsSystem still keeps Confirm from overwriting the existing id. An unchecked row can hold a choice, but Confirm writes it only when Execute is true.

Two smaller things follow. The summaries of the class and of Confirm speak of a single system for the new products, so both need to mention the row's own choice. Row has plain auto-properties, so a grid bound to it probably has to refresh itself after a whole space is set; that belongs to the view and still has to be checked there.

A test should pin down that rows without their own choice follow the common system even when it changes after construction, and that a row choice wins over it and works without it. It should also cover an existing SystemId, a delete row and an unchecked row each keeping their id despite a row choice, and setting one space leaving the rows of another alone, with null restoring the common choice.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The configurator's answer as rows (space, product, variant, operation) that the user confirms one by
-    /// one, with the ventilation system the new products serve.
+    /// one, with the ventilation system the new products serve: one common choice, which a single row
+    /// or a whole space can replace with its own.
     /// </summary>
     public class InsertProductsViewModel
     {
@@ -31,6 +32,18 @@
             public string ProductCode { get; set; }
             public string Operation => Instance.Operation.ToString();
             public bool Execute { get; set; } = true;
+
+            /// <summary>
+            /// The ventilation system chosen for this row alone; null follows the common
+            /// SelectedVentilationSystem.
+            /// </summary>
+            public BelviLixProjectSystem VentilationSystem { get; set; }
+
+            /// <summary>
+            /// True when the instance has no system yet and is not a delete; only such a row can take
+            /// a ventilation system.
+            /// </summary>
+            public bool NeedsSystem => string.IsNullOrEmpty(Instance.SystemId) && Instance.Operation != ProductInstance.OperationType.Delete;
         }
 
         public InsertProductsViewModel(SpaceProject project, List<BelviLixProjectSystem> ventilationSystems, List<BelviLixProjectSystem> pipingSystems,
@@ -67,7 +80,27 @@
         public BelviLixProjectSystem SelectedVentilationSystem { get; set; }
 
         /// <summary>
-        /// The confirmed rows may run; new products without a system get the chosen ventilation system.
+        /// The system the row's instance takes on Confirm if the row runs: its own choice, else the
+        /// common one. Null when the row needs no system or none is chosen.
+        /// </summary>
+        public BelviLixProjectSystem GetVentilationSystem(Row row)
+        {
+            return row.NeedsSystem ? row.VentilationSystem ?? SelectedVentilationSystem : null;
+        }
+
+        /// <summary>
+        /// Chooses the system for all rows of the space that need one; null puts them back on the
+        /// common choice.
+        /// </summary>
+        public void SetVentilationSystem(Space space, BelviLixProjectSystem system)
+        {
+            foreach (Row row in Rows.Where(r => r.Space == space && r.NeedsSystem))
+                row.VentilationSystem = system;
+        }
+
+        /// <summary>
+        /// The confirmed rows may run; new products without a system get their row's ventilation system,
+        /// or the common one when the row has no choice of its own.
         /// Hidden deletes run as the configurator asked.
         /// </summary>
         public void Confirm()
@@ -79,11 +112,12 @@
             foreach (Row row in Rows)
             {
                 row.Instance.CanExecuteOperation = row.Execute;
-                // Example: a checked insert row with an empty SystemId gets the chosen system's
-                // ID; a row that already has a SystemId, a delete row or an unchecked row keeps
-                // its SystemId.
-                if (row.Execute && SelectedVentilationSystem != null && string.IsNullOrEmpty(row.Instance.SystemId) && row.Instance.Operation != ProductInstance.OperationType.Delete)
-                    row.Instance.SystemId = SelectedVentilationSystem.ID;
+                // Example: a checked insert row with an empty SystemId gets the ID of its own
+                // system, else of the common one; a row that already has a SystemId, a delete row
+                // or an unchecked row keeps its SystemId.
+                BelviLixProjectSystem system = GetVentilationSystem(row);
+                if (row.Execute && system != null)
+                    row.Instance.SystemId = system.ID;
             }
         }
     }
